The certificates window shows every certificate of a folder in one long grid, and the only way to find one is to scroll. Please let the user type part of the description or due date and have the grid narrow to matching rows as they type, with a small count of shown against total. This should work in print-only mode too. Edit, delete and print must be available only when a row is showing, the search must survive a reload, and it should clear after a new certificate is saved. The existing-file-name warning must still consider every certificate, including those out of view.

At the moment a load ends by showing the grid and enabling btnAlterar, btnExcluir and btnOk when listCertidoes.Rows.Count is above zero. The grid nearly fills its panel, starting at 7, 7 and measuring 718 by 438, and nothing there narrows the rows. With a handful of certificates that is fine. With years of renewals in one folder, the user scrolls past entries with similar descriptions to reach the one to print or replace.

The grid is bound to a DataTable, so the natural tool is the RowFilter of the table's DefaultView. The grid follows that view, rows vanish and return without a new web call, and the table itself keeps all its rows. I prefer this to putting a condition in the query sent to the service, because that would cost one remote round trip per search and show the wait message each time. It would also probably upset the highest sequence number, which has to come from every row if the next insert is to get a free key.

Setting Visible to false row by row in the grid is the other local option. It is awkward on a bound grid, since the current row cannot simply be hidden, and Rows.Count would still count the hidden rows. With a view filter, Rows.Count is the number of rows on offer, which is exactly what the three buttons need to know.

I want a reference to the loaded table that does not depend on the grid, so FTabela holds it. It goes back to null when a load starts and is set only once the grid is fully prepared. The search box follows the same rhythm: disabled at the start, enabled when a table is in place. If a load fails, the old table may still be the grid's data source, and a search must not bring it back to life. The typed text stays in the box, so the next successful load applies it again.

Everything that depends on the filter sits in aplicFiltro: the filter expression, the count and the state of the three buttons. carrCert calls it after binding, and the text box calls it on each change. The rule for the buttons then lives in one place. If nothing matches, Alterar, Excluir and Imprimir go off, which matters because their handlers read the current row, and with an empty grid there is none. Nova does not depend on a row and stays out of this.

The search covers TITUL_CERTI and VENCI_CERTI, the two columns the user sees. The due date is probably already dd/MM/yyyy text in the table by the time it is bound, since the edit dialog takes it straight from the cell, so a LIKE works on it and typing 05/2025 finds that month. A number typed by the user can also match inside a description, and I accept that: the user sees both columns and can type more.

The text goes into an expression, so it needs escaping. In a RowFilter LIKE pattern, percent and asterisk are wildcards and square brackets are the escape form, so each of those four characters has to be wrapped in brackets, and a single quote has to be doubled. Without this, a lone opening bracket makes the expression invalid and throws in the middle of typing, and a quote ends the literal early. escLike does that character by character, and a pass over one character at a time avoids escaping the brackets it has just written.

Take three certificates with the descriptions CND Federal, CND Estadual and FGTS, and none of those letters in the dates. Today the grid shows all three and the buttons are on, whatever the user is looking for. With cnd in the box, the filter becomes a LIKE on %cnd% for both columns, the grid shows two rows, the count reads 2 de 3 and the buttons stay on. DataTable comparisons ignore case by default, so lower case is enough. With xyz the grid is empty, the count reads 0 de 3 and the three buttons go off.

For the escaping, typing 50% yields the pattern %50[%]%, which matches only descriptions or dates that really contain 50%. Blank input is trimmed and gives an empty RowFilter, which shows everything. Accents still count, so certidao does not find Certidão. Folding accents would need an extra column or a comparison by hand, and that is more than this need justifies.

The less obvious consequence is in ajustCertidao. Before an upload, it builds a table from the grid with utils.getTblDGV and looks for the chosen file name in ARQUI_CERTI. Once rows can be hidden, a table built from the grid probably carries only the rows on display. If fgts.pdf belongs to the hidden FGTS row, the user could then replace that file without ever being asked. The check therefore has to look at the whole loaded table.

Lifting the filter for the check and restoring it afterwards is tempting, but it can move the grid's current row, and the update further down probably identifies its record through that row. Copying FTabela leaves the grid alone. It has to be a copy because this block probably disposes the table it checks, and the bound table should not be disposed under the grid. When no table has been loaded, Nova can still be used, so the present call on the grid remains as the fallback.

A new certificate raises a smaller question. If the user searches for cnd and then saves one described as FGTS, the reload would hide the row just created, and it would look as though the save had failed. So after a successful insert I clear the search text before reloading. After a change to an existing row, or a delete, I keep it, because the user is probably working through a narrowed set. An edited description that no longer matches will drop out of view, and the count makes that understandable.

For the layout, the grid moves down to y 39 and loses 32 in height, so its bottom edge stays at 445. The label, the box and the count share the freed strip. The box stretches with the window and the count sticks to the right. I give the box a tab index after the grid's 10, so it does not come ahead of the grid in the tab order of the panel. The constructor keeps its two parameters, and the callers, one passing false and one passing true for soImprim, simply get the search as well.

A test should pin down the pattern first: cnd unchanged, a quote doubled, and each of the four special characters wrapped. Then, against a loaded table, it should check the visible count and the three buttons for a match, for no match and for blank text. It should also confirm that the search text is still applied after a reload, that it is empty after an insert, and that choosing a file name belonging to a hidden row still brings up the replacement question. It remains to be checked by hand whether Enter inside the box triggers the dialog's default button.

@@ -42,6 +42,18 @@
         /// plus one, so it is only current right after a reload.
         /// </summary>
         private int FMaiorSeq;
+
+        /// <summary>
+        /// Every row of the last successful carrCert, including those the search text hides from
+        /// the grid. Null while a load runs and after one that brought no table.
+        /// </summary>
+        private DataTable FTabela;
+
+        private Label lblFiltro;
+
+        private TextBox txtFiltro;
+
+        private Label lblTotal;
         private IContainer components;
 
         /// <summary>
@@ -69,9 +81,10 @@
         }
 
         /// <summary>
-        /// Every button is disabled first. Only a parsed result turns Alterar, Excluir and Imprimir
-        /// back on, and only when rows exist. A null reply, a reply of five characters or fewer, an
-        /// "ID001" reply or an exception leaves them off, and finally re-enables Nova in every
+        /// Every button and the search box are disabled first. Only a parsed result with a table
+        /// turns the search box, Alterar, Excluir and Imprimir back on, the last three only when
+        /// the search leaves rows in the grid. A null reply, a reply of five characters or fewer,
+        /// an "ID001" reply or an exception leaves them off, and finally re-enables Nova in every
         /// case.
         /// </summary>
         private void carrCert()
@@ -80,6 +93,9 @@
             btnAlterar.Enabled = false;
             btnExcluir.Enabled = false;
             btnOk.Enabled = false;
+            txtFiltro.Enabled = false;
+            lblTotal.Text = "";
+            FTabela = null;
             // Columns are cleared so the rebinding below builds a fresh set and the lookups by
             // name apply to the new table.
             listCertidoes.Columns.Clear();
@@ -144,9 +160,11 @@
                                 listCertidoes.Columns["VENCI_CERTI"].DisplayIndex = 0;
                                 listCertidoes.Show();
                                 ((IDisposable)ds).Dispose();
-                                btnAlterar.Enabled = listCertidoes.Rows.Count > 0;
-                                btnExcluir.Enabled = listCertidoes.Rows.Count > 0;
-                                btnOk.Enabled = listCertidoes.Rows.Count > 0;
+                                // The text already typed is applied to the new table, so a search
+                                // survives the reload.
+                                FTabela = ds.Tables[0];
+                                txtFiltro.Enabled = true;
+                                aplicFiltro();
                             }
                         }
                     }
@@ -163,6 +181,64 @@
                 ((IDisposable)cfFolWeb).Dispose();
                 btnNovo.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Prepares typed text for a LIKE pattern of a RowFilter. The wildcards and the brackets
+        /// are wrapped in brackets and single quotes are doubled, e.g. "50%" becomes "50[%]".
+        /// </summary>
+        private static string escLike(string texto)
+        {
+            string ret = "";
+            foreach (char c in texto)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    ret += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    ret += "''";
+                }
+                else
+                {
+                    ret += c;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose description or due date contains the search text; blank text
+        /// shows all of them. Also updates the count and enables Alterar, Excluir and Imprimir
+        /// only when the grid has a row to act on.
+        /// </summary>
+        private void aplicFiltro()
+        {
+            if (FTabela == null)
+            {
+                return;
+            }
+            string texto = escLike(txtFiltro.Text.Trim());
+            string filtro = "";
+            if (!texto.Equals(""))
+            {
+                // Both columns hold text here, the due date as dd/MM/yyyy.
+                filtro = "TITUL_CERTI like '%" + texto + "%' or VENCI_CERTI like '%" + texto + "%'";
+            }
+            // The grid is bound to the table and follows its default view; the table keeps every
+            // row.
+            FTabela.DefaultView.RowFilter = filtro;
+            bool temLinha = listCertidoes.Rows.Count > 0;
+            lblTotal.Text = listCertidoes.Rows.Count.ToString() + " de " + FTabela.Rows.Count.ToString();
+            btnAlterar.Enabled = temLinha;
+            btnExcluir.Enabled = temLinha;
+            btnOk.Enabled = temLinha;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            aplicFiltro();
         }
 
         /// <summary>
@@ -204,8 +280,10 @@
                     // Only the file name part is stored and uploaded. The chosen path is kept for
                     // the existence check and the upload source.
                     nomArq = new FileInfo(frmCadCertidao.edtArquivo.Text).Name;
-                    DataTable tblDGV = utils.getTblDGV(listCertidoes);
-                    // The name is checked against every row loaded in the grid, the row being
+                    // The search may hide rows from the grid, so the loaded table is used when
+                    // there is one. It is copied because tblDGV is disposed below.
+                    DataTable tblDGV = FTabela != null ? FTabela.Copy() : utils.getTblDGV(listCertidoes);
+                    // The name is checked against every row loaded, shown or hidden, the row being
                     // edited included. Answering No, which is the default button, cancels both the
                     // upload and the database change.
                     if (utils.getLinhaTBL(tblDGV, "ARQUI_CERTI", nomArq) != null)
@@ -257,6 +335,11 @@
                         // refreshes FMaiorSeq.
                         if (auxFolWeb.execSQL(getDirCertid() + "\\Certidoes.mdb", sql, ""))
                         {
+                            // A new row that does not match the search would stay out of sight.
+                            if (ehAdd)
+                            {
+                                txtFiltro.Text = "";
+                            }
                             carrCert();
                         }
                     }
@@ -359,6 +442,9 @@
             this.btnExcluir = new System.Windows.Forms.Button();
             this.btnAlterar = new System.Windows.Forms.Button();
             this.btnNovo = new System.Windows.Forms.Button();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.listCertidoes)).BeginInit();
@@ -390,7 +476,36 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.listCertidoes);
+            this.panel1.Controls.Add(this.lblFiltro);
+            this.panel1.Controls.Add(this.txtFiltro);
+            this.panel1.Controls.Add(this.lblTotal);
             this.panel1.Size = new System.Drawing.Size(735, 454);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(7, 10);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Procurar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFiltro.Enabled = false;
+            this.txtFiltro.Location = new System.Drawing.Point(90, 7);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(490, 26);
+            this.txtFiltro.TabIndex = 11;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTotal.Location = new System.Drawing.Point(590, 7);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(135, 26);
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // listCertidoes
             // 
@@ -399,14 +514,14 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.listCertidoes.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.listCertidoes.Location = new System.Drawing.Point(7, 7);
+            this.listCertidoes.Location = new System.Drawing.Point(7, 39);
             this.listCertidoes.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.listCertidoes.MultiSelect = false;
             this.listCertidoes.Name = "listCertidoes";
             this.listCertidoes.ReadOnly = true;
             this.listCertidoes.RowHeadersWidth = 25;
             this.listCertidoes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.listCertidoes.Size = new System.Drawing.Size(718, 438);
+            this.listCertidoes.Size = new System.Drawing.Size(718, 406);
             this.listCertidoes.TabIndex = 10;
             // 
             // btnExcluir
